The equipment panel always lists unequipped weapons, armors and helmets strongest first. When the bag is full, the items a player most often wants to compare, sell or feed to other systems are the weakest ones, and those sit at the bottom of a long scrolling list. Players need a way to flip the list to weakest first and back again. A sort button or a UI toggle on the panel should be able to set this. The choice should last across tab switches and reopening the panel. Today's best-first order stays the default.

Right now `Reset` sorts the active inventory in place before it spawns slots. Weapons are ordered by `c2.DPSADD.CompareTo(c1.DPSADD)`. Armors and helmets are ordered by `c2.DMGBLOCK.CompareTo(c1.DMGBLOCK)`. Because the operands are reversed, all three are descending, which is what the comment "Best items come first" says. There is no input anywhere that affects this order. The panel is a fixed best-first list, and the only way to reach the weakest pieces is to scroll to the end.

I want one flag that flips all three comparisons, plus public methods the UI can bind to. I am making the flag static next to `EquipMode`. `EquipMode` is already a static that the outfit panel sets before it opens this panel, and `needReset` is static too. A static flag keeps the chosen order when the player switches between the weapon, armor and helmet tabs. It also survives `OnEnable` triggering a rebuild. An instance field would work for a single panel, but it would not fit how this class already keeps its mode.

I am adding two entry points. The first is a parameterless toggle, which a plain Button's OnClick can call. The second takes a bool, which fits a Toggle's value-changed event. The bool version returns early when nothing changes, so a Toggle that fires on startup with the current value does not cause a rebuild. When the value does change, it sets `needReset` instead of calling `Reset` directly. That matches the deferred pattern `OnEnable` and `SellUnused` already use, so a toggle and another trigger in the same frame still produce a single rebuild in `Update`.

For the comparisons, the direction could be applied by multiplying the result by a sign. I prefer a conditional that swaps the operands, `c1.X.CompareTo(c2.X)` versus `c2.X.CompareTo(c1.X)`. This keeps each line in the same shape as today and does not depend on what values `CompareTo` returns for these field types. Negating a comparison result is only safe when it can never be int.MinValue. For the numeric fields here that is probably true, but swapping the operands makes it a non-issue. The three sort lines each get the same treatment, and I am updating the comment above the weapon sort to say best-first is now the default rather than the only order.

Here is an example. Take three unequipped weapons with DPSADD 5, 20 and 12. With the flag false, the sort gives 20, 12, 5, and the slots appear in that order, the same as today. With the flag true, they appear as 5, 12, 20. Now take a helmet inventory where one helmet is equipped (DMGBLOCK 30) and two are free (DMGBLOCK 4 and 9). Worst-first orders the list 4, 9, 30. The loop still skips the equipped one because its `ownerIndex` is not -1, so the panel shows 4 then 9. `beginningEmptySpaces` becomes 2, so two empty padding slots are spawned, exactly as in best-first mode. The padding and `ResizeForChildren` do not depend on the order at all.

There are a few edge cases. `List.Sort` is not stable, so items with equal DPSADD or DMGBLOCK may appear in any relative order in either direction. That is already true today and I am not changing it. Because the sort happens in place on the `ItemManager` lists, another view that reads those lists without sorting them itself will also see the reversed order. The bag panel probably rebuilds from those lists, and whether it relies on their order still has to be checked. `SellUnused` uses `RemoveAll` on `ownerIndex == -1`, so it is unaffected by the order.

Nothing else in the class has to change. The default value is false, so every existing caller gets the current best-first layout, including the scene setup that sets `EquipMode` and then calls `Reset` through `Update`. The tests that use `Toast` do not touch sorting at all. No stored format is involved, because the flag lives only in memory for the session.

A test should set the mode to Weapon and fill the inventory with a few unequipped items of distinct DPSADD. It should check the order of `equipPanelItemInstances` after a reset in both directions. It should also check that calling the bool setter with the current value leaves `needReset` false, while toggling sets it to true. Finally, it should repeat the check for Armor or Helmet to confirm that the DMGBLOCK comparison flips too.

@@ -90,6 +90,12 @@
     public static EquipPaneMode EquipMode;
 
     /// <summary>
+    /// When true the lists are sorted weakest item first instead of best first.
+    /// Static like EquipMode so the choice survives switching tabs and reopening the panel.
+    /// </summary>
+    public static bool worstFirst = false;
+
+    /// <summary>
     /// Refreshes inventory when we enable this script
     /// </summary>
     private void OnEnable()
@@ -141,6 +147,30 @@
         needReset = true;
         // The bag panel counts the same inventories, so it is told to rebuild too.
         BagPanel.needRefresh = true;
+    }
+
+    /// <summary>
+    /// Flips the sort order between best first and worst first. Meant for a sort button.
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+        SetWorstFirst(!worstFirst);
+    }
+
+    /// <summary>
+    /// Sets the sort order directly, e.g. from a UI Toggle's value changed event.
+    /// </summary>
+    /// <param name="value">True to list the weakest items first.</param>
+    public void SetWorstFirst(bool value)
+    {
+        if (worstFirst == value)
+        {
+            return;
+        }
+
+        worstFirst = value;
+        // Rebuild on the next Update so the slots follow the new order.
+        needReset = true;
     }
 
     public void Reset()
@@ -170,9 +200,11 @@
                 {
                     ItemManager.Instance.weaponInventory = new List<Weapon>();
                 }
-                // Best items come first: weapons by DPSADD and protective gear by DMGBLOCK, both
-                // descending.
-                ItemManager.Instance.weaponInventory.Sort((c1, c2) => c2.DPSADD.CompareTo(c1.DPSADD));
+                // Best items come first by default: weapons by DPSADD and protective gear by
+                // DMGBLOCK, both descending. worstFirst swaps the operands to sort ascending.
+                ItemManager.Instance.weaponInventory.Sort((c1, c2) => worstFirst
+                    ? c1.DPSADD.CompareTo(c2.DPSADD)
+                    : c2.DPSADD.CompareTo(c1.DPSADD));
                 break;
             case EquipPaneMode.Armor:
                 currentItem.attachedItem = EquipPanel.currentAlly.currentArmor;
@@ -181,7 +213,9 @@
                 {
                     ItemManager.Instance.armorInventory = new List<Armor>();
                 }
-                ItemManager.Instance.armorInventory.Sort((c1, c2) => c2.DMGBLOCK.CompareTo(c1.DMGBLOCK));
+                ItemManager.Instance.armorInventory.Sort((c1, c2) => worstFirst
+                    ? c1.DMGBLOCK.CompareTo(c2.DMGBLOCK)
+                    : c2.DMGBLOCK.CompareTo(c1.DMGBLOCK));
 
                 break;
             case EquipPaneMode.Helmet:
@@ -191,7 +225,9 @@
                 {
                     ItemManager.Instance.helmetInventory = new List<Helmet>();
                 }
-                ItemManager.Instance.helmetInventory.Sort((c1, c2) => c2.DMGBLOCK.CompareTo(c1.DMGBLOCK));
+                ItemManager.Instance.helmetInventory.Sort((c1, c2) => worstFirst
+                    ? c1.DMGBLOCK.CompareTo(c2.DMGBLOCK)
+                    : c2.DMGBLOCK.CompareTo(c1.DMGBLOCK));
 
                 break;
         }
